Terrain reapplies are batched with one handler-wide flag, so they are not tracked per grid. Wall edits name their own grid. If one grid is edited while a reapply for another grid is still queued, the second grid's cells are marked dirty but no reapply is queued for them. When the queued reapply runs, the flag resets, and the second grid's tiles stay stale until someone edits that grid again.

Batching should be tracked per grid. Many edits to one grid in a pass should still share a single reapply, but every grid edited in that pass must get its own reapply.

Right now every terrain edit ends the same way. It marks the cell and the in-bounds cells of its 3x3 block dirty. Then, if terrainClean is true, it queues a TerrainReApplyEvent for Level at the end of the queue and sets terrainClean to false. The TerrainReApplyEvent handler calls _event.grid.Tileset.ReApplyTo(_event.grid), maybe queues the break sound, and sets terrainClean back to true. The flag is a single bool on the handler, but the reapply it guards is tied to one grid.

The mismatch matters because the edits do not all target one grid. WallRemoveEvent and WallAddEvent take Level from _event.grid. WallRemoveEvent even compares Level with GameManager.gridManager.CurrentGrid before queuing its animation, so an edit to a grid that is not shown is an expected case. The floor events take Level from CurrentGrid. So two edits in one pass can easily hit two different GridLevel objects, for example a wall change on a grid that is not shown followed by a floor change on the current one.

Here is a concrete run under the present code. A WallRemoveEvent for grid A at (3,4) marks A's cells from (2,3) to (4,5) dirty, queues TerrainReApplyEvent(A) and clears terrainClean. A WallAddEvent for grid B at (1,1) follows before that reapply runs. It marks B's cells from (0,0) to (2,2) dirty and sets (1,1) to Destructible, but terrainClean is false, so nothing is queued for B. Then TerrainReApplyEvent(A) runs, reapplies A only, and sets terrainClean to true. B now holds nine dirty cells and a changed wall that its tileset never sees. They are only picked up when some later edit to B happens to queue a reapply for B. An edit to A or any other grid will not help B.

What I want is batching per grid. I will keep a set of grids that have a reapply pending from this handler. Scheduling adds the grid to the set and queues the event only if the grid was not already in it. Handling a TerrainReApplyEvent removes its own grid from the set. With the same run, the edit to A queues TerrainReApplyEvent(A) and the edit to B queues TerrainReApplyEvent(B), because B is not in the set. Each grid is reapplied once. A second edit to A in the same pass still finds A in the set and queues nothing, so one grid keeps the batching it has today.

HashSet<GridLevel> is the natural fit. HashSet.Add returns whether the element was new, which is exactly the "queue only if not pending" test. System.Collections.Generic is already imported for the List used elsewhere in the class, so no new import is needed. GridLevel is compared with == against CurrentGrid, so it is a reference the handler can safely key on.

I considered a dictionary from grid to bool, or a flag stored on GridLevel itself. A flag on the grid would mean changing a type that lives elsewhere, and other code may rely on its layout. A dictionary of bools carries nothing a set does not. The set stays inside this handler, which is the only place that queues and consumes these particular reapplies.

terrainClean is protected, so a subclass may read it. I do not want to remove it or change what it means for the one-grid case. I will keep it as a field and keep it in step with the set: false as soon as any reapply is scheduled, and equal to whether the set is empty after a reapply is handled. For a single grid it behaves exactly as now: true, then false after the first edit, then true after the reapply. Its doc comment and the header comment both describe the old single-flag batching, so both need rewording to talk about pending reapplies per grid.

The same scheduling code would otherwise have to be updated in four handlers. The 3x3 dirty loop is also copied verbatim four times. I will pull the loop into one helper that takes the grid and position, and the scheduling into another. Each handler then calls the dirty helper, queues its animation as before, and calls the scheduling helper last. I keep them as two calls instead of one combined call on purpose. The present order is dirty marking, then AddEvent for the animation, then AddEventAtEndOfQueue for the reapply. Keeping that order means the queue looks the same as today whenever a reapply is queued.

The handlers otherwise keep their behaviour. WallRemoveEvent keeps its bounds check and its CurrentGrid test around the animation. WallAddEvent still replaces the flags with Destructible alone, and both floor events still act on CurrentGrid with their own flag values. The animation in WallAddEvent and the floor events stays unconditional. I am not widening this into animation or bounds changes, because those are separate questions. The comments that explained the 3x3 block and the end-of-queue placement stay, now beside the helper calls they describe.

Some edge cases. A TerrainReApplyEvent may be raised by something other than this handler for a grid that has one pending. The handler then removes that grid from the set, and the queued one later runs again and removes nothing. That is a harmless extra reapply, no worse than today, where any reapply resets the flag. A reapply for a grid that was never in the set leaves the set alone, and terrainClean just reports whether the set is empty. An edit to a grid that arrives after its reapply is queued but before it runs still finds the grid pending. That matches the current batching, because the end-of-queue event covers it.

EnemyPetrifyEvent is unaffected in structure. It queues a WallAddEvent carrying CurrentGrid, and that event goes through the shared scheduling like any other wall addition. The petrified sprite assignment is untouched.

The break sound stays tied to each reapply's own count. Under the new code, the A and B run gives two ReApplyTo calls and so up to two AudioWallBreakEvents, one per grid whose count is positive. Before, B's changes produced no sound at all because B was never reapplied. That is the intended difference: B's edits now behave as if they had been made alone.

A test should use two grids and pin down several things. A WallAddEvent for A followed by one for B queues two TerrainReApplyEvents, one carrying A and one carrying B. A second edit to A before its reapply queues nothing more. Handling A's reapply leaves terrainClean false while B is pending, and handling B's makes it true. A fresh edit to A after that queues a new reapply again. It should also check the single-grid sequence against the old flag transitions, so any subclass reading terrainClean sees no change there.

For the one-grid case the outcome is identical. A FloorAddEvent at (0,0) on the current grid marks the in-bounds cells (0,0), (0,1), (1,0) and (1,1) dirty, sets (0,0) to Passable, queues its animation, and queues exactly one TerrainReApplyEvent. A second FloorAddEvent at (5,5) in the same pass marks its nine cells and queues its animation but no reapply, and the single reapply covers both. That is the same as what the present lines produce.

@@ -1,9 +1,10 @@
 /*
  * Applies terrain edits to grid cells and gets the surrounding tiles reapplied. Each wall or floor
  * change rewrites the cell's flags and marks it and its in-bounds neighbours dirty. It also queues
- * a destruction animation and, when none is pending, one TerrainReApplyEvent at the end of the
- * queue. The terrainClean flag batches these, so many edits in one pass share a single reapply,
- * which resets the flag. Petrifying an enemy turns its cell into a wall with a petrified sprite.
+ * a destruction animation and, when none is pending for that grid, one TerrainReApplyEvent for that
+ * grid at the end of the queue. Pending reapplies are tracked per grid, so many edits to one grid in
+ * one pass share a single reapply while edits to another grid still get their own; handling a
+ * reapply clears its grid. Petrifying an enemy turns its cell into a wall with a petrified sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
 	#region Constructors
 
 	/// <summary>
-	/// True when no TerrainReApplyEvent from this handler is pending. It is cleared when one is
-	/// queued and set again when that event is handled.
+	/// Grids that have a TerrainReApplyEvent from this handler still pending. A grid is added when
+	/// one is queued for it and removed when a reapply for it is handled.
+	/// </summary>
+	protected HashSet<GridLevel> pendingReApply;
+
+	/// <summary>
+	/// True when no TerrainReApplyEvent from this handler is pending for any grid. It is kept in
+	/// step with pendingReApply: cleared when a reapply is queued and set again once a handled
+	/// reapply leaves no grid pending.
 	/// </summary>
 	protected bool terrainClean;
 	
@@ -30,6 +38,8 @@
 		typeList.Add(typeof(ForceGridReRenderEvent));
 		typeList.Add(typeof(OccupyFlagRemovalEvent));
 		
+		pendingReApply = new HashSet<GridLevel>();
+		
 		terrainClean = true;
 	}
 
@@ -51,26 +61,16 @@
 
 		// Covers the 3x3 block so neighbouring tiles are reapplied too; cells outside the grid are
 		// skipped.
-		for(int i = _event.pos.x - 1; i < _event.pos.x + 2; i++) {
-			for(int j = _event.pos.y - 1; j < _event.pos.y + 2; j++) {
-				if(i >= 0 && i < Level.xBlocks && j >= 0 && j < Level.yBlocks) {
-					Level.SetGridFlags(new GridPos(i,j), Level.terrain[i,j].Flags | GridFlags.Dirty);
-				}
-			}
-		}
+		MarkNeighbourhoodDirty(Level, _event.pos);
 
 		// The animation is queued only when the edited grid is the one currently shown.
 		if(Level == GameManager.gridManager.CurrentGrid) {
 			EventManager.AddEvent(new AnimWallDestructionEvent(_event.pos,0.1f));
 		}
 		
-		if (terrainClean) 
-		{
-			// Queuing at the end lets edits queued in the meantime land first, so the tileset runs
-			// once over all of them.
-			EventManager.AddEventAtEndOfQueue(new TerrainReApplyEvent(Level));
-			terrainClean = false;
-		}
+		// Queuing at the end lets edits queued in the meantime land first, so the tileset runs
+		// once over all of them.
+		ScheduleReApply(Level);
 	}
 	public virtual void ProcessGameEvent (WallAddEvent _event) 
 	{
@@ -78,21 +78,11 @@
 		// Replaces every flag with Destructible alone, dropping Passable and any others.
 		Level.SetGridFlags(_event.pos, GridFlags.Destructible);
 
-		for(int i = _event.pos.x - 1; i < _event.pos.x + 2; i++) {
-			for(int j = _event.pos.y - 1; j < _event.pos.y + 2; j++) {
-				if(i >= 0 && i < Level.xBlocks && j >= 0 && j < Level.yBlocks) {
-					Level.SetGridFlags(new GridPos(i,j), Level.terrain[i,j].Flags | GridFlags.Dirty);
-				}
-			}
-		}
+		MarkNeighbourhoodDirty(Level, _event.pos);
 		
 		EventManager.AddEvent(new AnimWallDestructionEvent(_event.pos,0.1f));
 		
-		if (terrainClean) 
-		{
-			EventManager.AddEventAtEndOfQueue(new TerrainReApplyEvent(Level));
-			terrainClean = false;
-		}
+		ScheduleReApply(Level);
 	}
 	
 	
@@ -103,42 +93,22 @@
 		
 		Level.SetGridFlags(_event.pos, GridFlags.Flyable);
 
-		for(int i = _event.pos.x - 1; i < _event.pos.x + 2; i++) {
-			for(int j = _event.pos.y - 1; j < _event.pos.y + 2; j++) {
-				if(i >= 0 && i < Level.xBlocks && j >= 0 && j < Level.yBlocks) {
-					Level.SetGridFlags(new GridPos(i,j), Level.terrain[i,j].Flags | GridFlags.Dirty);
-				}
-			}
-		}
+		MarkNeighbourhoodDirty(Level, _event.pos);
 		
 		EventManager.AddEvent(new AnimWallDestructionEvent(_event.pos,0.1f));
 		
-		if (terrainClean) 
-		{
-			EventManager.AddEventAtEndOfQueue(new TerrainReApplyEvent(Level));
-			terrainClean = false;
-		}
+		ScheduleReApply(Level);
 	}
 	public virtual void ProcessGameEvent (FloorAddEvent _event) 
 	{
 		GridLevel Level = GameManager.gridManager.CurrentGrid;
 		Level.SetGridFlags(_event.pos, GridFlags.Passable);
 
-		for(int i = _event.pos.x - 1; i < _event.pos.x + 2; i++) {
-			for(int j = _event.pos.y - 1; j < _event.pos.y + 2; j++) {
-				if(i >= 0 && i < Level.xBlocks && j >= 0 && j < Level.yBlocks) {
-					Level.SetGridFlags(new GridPos(i,j), Level.terrain[i,j].Flags | GridFlags.Dirty);
-				}
-			}
-		}
+		MarkNeighbourhoodDirty(Level, _event.pos);
 		
 		EventManager.AddEvent(new AnimWallDestructionEvent(_event.pos,0.1f));
 		
-		if (terrainClean) 
-		{
-			EventManager.AddEventAtEndOfQueue(new TerrainReApplyEvent(Level));
-			terrainClean = false;
-		}
+		ScheduleReApply(Level);
 	}
 
 	public virtual void ProcessGameEvent(EnemyPetrifyEvent _event)
@@ -176,8 +146,38 @@
 		if(DestructionEvents > 0) { 
 			EventManager.AddEvent(new AudioWallBreakEvent(0, DestructionEvents > 18)); 
 		}
-		// Resetting the flag lets the next terrain edit queue a fresh reapply.
-		terrainClean = true;
+		// Settling only this grid lets the next edit to it queue a fresh reapply, while other grids
+		// keep theirs pending.
+		pendingReApply.Remove(_event.grid);
+		terrainClean = pendingReApply.Count == 0;
+	}
+
+	/// <summary>
+	/// Marks the cell at pos and the other cells of the 3x3 block around it dirty on the given grid,
+	/// skipping cells that fall outside the grid.
+	/// </summary>
+	protected void MarkNeighbourhoodDirty(GridLevel Level, GridPos pos)
+	{
+		for(int i = pos.x - 1; i < pos.x + 2; i++) {
+			for(int j = pos.y - 1; j < pos.y + 2; j++) {
+				if(i >= 0 && i < Level.xBlocks && j >= 0 && j < Level.yBlocks) {
+					Level.SetGridFlags(new GridPos(i,j), Level.terrain[i,j].Flags | GridFlags.Dirty);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues a TerrainReApplyEvent for the grid at the end of the queue unless one is already
+	/// pending for that grid, so edits to different grids each get their own reapply.
+	/// </summary>
+	protected void ScheduleReApply(GridLevel Level)
+	{
+		if (pendingReApply.Add(Level)) 
+		{
+			EventManager.AddEventAtEndOfQueue(new TerrainReApplyEvent(Level));
+		}
+		terrainClean = false;
 	}
 	
 	public virtual void ProcessGameEvent (ForceGridReRenderEvent _event)
